Play-count milestones stop being reported to analytics once a player passes 100000 plays. The sampling is meant to get sparser with each decade (every play up to 10, then every 10th up to 100, every 100th up to 1000, and so on). Instead, the rule is written out as a fixed ladder that ends at 100000. Counts such as 200000 or 1000000 never produce an event, so the most engaged players drop out of the play-count funnel. Milestones should keep following the same decade pattern with no upper limit. Every count reported today should still be reported.

On every load of the Game scene, the manager increments `UserData.PlayCount` and calls `ReportPlayCountToFlurryIfneeded`. That method decides whether the current count is a milestone worth sending as `PLAY_COUNT:{n}`. The decision is a chain of five `if`/`else if` branches. The first sends everything up to 10. Each later branch pairs an upper bound (100, 1000, 10000, 100000) with a divisor (10, 100, 1000, 10000). When none of them matches, nothing is sent.

The comment above the chain describes a repeating pattern: each decade is sampled in steps of the previous power of ten. The code, however, encodes only the first five rungs of that pattern by hand. Past the last rung, `playCount <= 100000 && playCount % 10000 == 0`, there is no branch at all. The comment even admits that counts above 100000 send nothing. Every milestone past that point is lost: 200000, 500000, 1000000. The pattern itself clearly wants them, and the data then silently flattens at the top end.

The cause is the shape of the code rather than a wrong number. Any fixed ladder has a last rung, so adding another branch for 1000000 would only move the cliff. The fix is to compute the step from the count itself instead of listing decades. For a count above 10, I find the smallest power of ten, `step`, such that `step * 10` is not below the count. The count is then a milestone exactly when it is divisible by `step`. This reproduces each existing branch: counts in (10, 100] use step 10, counts in (100, 1000] use step 100, and so on. It also extends naturally to every higher decade.

I considered keeping the chain and appending branches up to the largest value an `int` can hold. That would work, but it means five more copies of the same `ReportToFlurry` line. It would also keep the duplication that made the cap easy to overlook. A single predicate with one call site is shorter, and the rule appears in one place.

The boundaries need care, because each existing branch uses `<=`. A count exactly at a power of ten belongs to the lower decade's step. For example, 100 is reported via the `% 10` branch, and 1000 via the `% 100` branch. The loop condition must therefore be `step * 10 < playCount`, strictly less than.

Checking this for 100: the loop starts with `step` at 10, and `100 < 100` is false, so `step` stays 10. Since 100 % 10 is 0, 100 is reported, as today. For 101, `100 < 101` raises `step` to 100, and `1000 < 101` stops the loop. Since 101 % 100 is not 0, nothing is sent, matching the present chain, where 101 fails every branch. For 100000, the loop climbs to 10000 and stops because `100000 < 100000` is false. Since 100000 % 10000 is 0, it is still reported.

Now for the new behaviour, and the non-milestones either side of it. With 200000, the present code falls through all five branches and sends nothing. With the new predicate, the loop climbs to 100000, because 1000000 is not below 200000. Since 200000 % 100000 is 0, PLAY_COUNT:200000 is sent. With 150, both versions send nothing: today 150 % 100 fails the third branch, and with the new rule `step` is 100 and the remainder is 50. With 300, both send PLAY_COUNT:300. With 15, both send nothing.

The first rung stays special. Every count up to 10 is reported unconditionally, and that includes zero and negative values, since the present `playCount <= 10` has no lower bound. Normally the count is at least 1, because the increment happens just before the call. I keep the same unbounded `<=` so that nothing reported today goes missing, even in odd states. I give the 10 a named constant next to the existing Flurry key constants. It now serves both as the "report everything" threshold and as the starting step, and a name makes that link readable.

Overflow is the other edge. Near `int.MaxValue`, multiplying an `int` step by ten could wrap and loop forever, or stop at a wrong step. I hold `step` in a `long`, so `step * 10` tops out around 10^10 without wrapping. The modulo is then done in `long` arithmetic, which is exact for any `int` count. For `int.MaxValue` itself, the step settles at 10^9 and the remainder is non-zero, so nothing is sent. That is consistent with the rule.

The predicate does not touch the plugin, so I make it a static method returning `bool`. `ReportPlayCountToFlurryIfneeded` keeps its name and signature and still reads `UserData.PlayCount` and formats the key with `FLURRY_PLAY_COUNT_KEY_FORMAT`. The event name format is what the analytics dashboards rely on, and it does not change. `OnLevelWasLoaded`, the stage-clear reporting and the review prompt are untouched. The public surface that other plugins use, `CommonAndroidPlugin`, is not affected either.

The comment above the check currently states that counts above 100000 send nothing. That becomes false, so I rewrite it to describe the open-ended pattern with examples, including that 200000 now sends PLAY_COUNT:200000. I also add a short note inside the predicate explaining how the step grows with each power of ten.

A test of the predicate should pin down several cases. Every value from 1 to 10 is a milestone. The exact powers of ten from 100 to 100000 are milestones. Values just above each power of ten, such as 11, 101 and 100001, are not. Mid-decade values such as 15, 150 and 1500 are not. Multiples in the new range, such as 200000 and 1000000, are. The test should also cover `int.MaxValue`, checking that it returns false without hanging.

@@ -13,6 +13,7 @@
     private const string FLURRY_GAME_START_KEY = "T_GAME_START";
     private const string FLURRY_PLAY_COUNT_KEY_FORMAT = "PLAY_COUNT:{0}";
     private const string FLURRY_STAGE_CLEAR_KEY_FORMAT = "STAGE_{0}_CLEAR";
+    private const int PLAY_COUNT_REPORT_ALL_LIMIT = 10;
 
     public AndroidJavaObject CommonAndroidPlugin { get { return _commonNativePlugin.AndroidPlugin; } }
     
@@ -67,28 +68,34 @@
         var playCount = UserData.PlayCount;
         
         // Sampling gets sparser with each decade: every count up to 10, then 20, 30 … 100, then
-        // 200 … 1000, and so on up to 100000 in steps of 10000. For example, 15 and 150 send
-        // nothing, while 300 sends PLAY_COUNT:300. Counts above 100000 send nothing.
-        if(playCount <= 10)
+        // 200 … 1000, then 2000 … 10000, and so on with no upper limit. For example, 15 and 150
+        // send nothing, while 300 sends PLAY_COUNT:300 and 200000 sends PLAY_COUNT:200000.
+        if(IsPlayCountMilestone(playCount))
         {
             _commonNativePlugin.ReportToFlurry( string.Format(FLURRY_PLAY_COUNT_KEY_FORMAT, playCount));
         }
-        else if(playCount <= 100 && playCount % 10 == 0)
+    }
+    
+    /// <summary>
+    /// プレイ回数がイベント送信対象かどうか
+    /// </summary>
+    private static bool IsPlayCountMilestone( int playCount )
+    {
+        if(playCount <= PLAY_COUNT_REPORT_ALL_LIMIT)
         {
-            _commonNativePlugin.ReportToFlurry( string.Format(FLURRY_PLAY_COUNT_KEY_FORMAT, playCount));
+            return true;
         }
-        else if(playCount <= 1000 && playCount % 100 == 0)
+        
+        // A count above 10^n and up to 10^(n+1) is sampled in steps of 10^n, so the step grows
+        // tenfold each time the count passes the next power of ten. A long keeps step * 10 from
+        // wrapping for counts near int.MaxValue.
+        long step = PLAY_COUNT_REPORT_ALL_LIMIT;
+        while(step * 10 < playCount)
         {
-            _commonNativePlugin.ReportToFlurry( string.Format(FLURRY_PLAY_COUNT_KEY_FORMAT, playCount));
+            step *= 10;
         }
-        else if(playCount <= 10000 && playCount % 1000 == 0)
-        {
-            _commonNativePlugin.ReportToFlurry( string.Format(FLURRY_PLAY_COUNT_KEY_FORMAT, playCount));
-        }
-        else if(playCount <= 100000 && playCount % 10000 == 0)
-        {
-            _commonNativePlugin.ReportToFlurry( string.Format(FLURRY_PLAY_COUNT_KEY_FORMAT, playCount));
-        }
+        
+        return playCount % step == 0;
     }
     
     public void ReportClearStageNo( int stageNo )
